A parent node in the report-source tree only tells the user whether it is checked, unchecked or in between. With a large device or preset, that doesn't say how many sources a report will cover, or how many match the current filter.

Each parent node should expose, for binding, the number of report sources shown beneath it at any depth and how many of those are checked. Only actual sources count, not intermediate parent nodes. Both numbers must stay right after checking, unchecking and filtering. Existing check states, visibility and ordering must not change.

A parent node boils its subtree down to one nullable flag. GetIsCheckedFromVisibleChildren takes the children that pass the filter, maps a null IsChecked to false and hands the result to GetSelectionState, so whatever the subtree holds comes out as a bool?. That is enough to draw a checkbox, but it loses the quantity. Someone picking sources for a report probably cares whether a half-checked device means one source out of forty or thirty-nine, and today they have to expand the node and count.

I want two numbers on the node: the report sources currently shown beneath it, and how many of those are checked. By a source I mean a leaf, a tree node that is not itself an IReportSourceParentTreeNode. Parent nodes are left out because they only group. Counting them would inflate the total and make it depend on how the tree happens to be arranged.

The tempting shape is a pair of computed properties next to VisibleChildren, which is already evaluated on each enumeration. Reading them would always give the truth, but nothing would tell a binding to read again. The class gets its change notification through Set on a backing field, so I store both counts and assign them through private setters that use Set. The cost is that I have to recompute at every point where the answer can change, so those points need care.

The first point is SetIsCheckedFromVisibleChildren. It already derives the node's state, stores it without cascading and then calls the parent, which does the same. Refreshing the counts just before the climb means each ancestor refreshes its own in turn. A leaf whose box is toggled probably calls this on its parent, and the filter pass most likely ends here too. Both are worth confirming, since the feature leans on them.

The second point is the downward push in OnIsCheckedChanged, and it is the one that is easy to get wrong. That method writes to children and grandchildren with the event-free setter, precisely so that they don't run their own cascades. A child that is a parent therefore has its leaves changed under it and never recomputes. If I refreshed only the node that was clicked and its ancestors, the numbers one level down would be stale straight after the click.

So once the grandchildren of a child are written, I refresh that child's counts, and after the whole loop I refresh the node's own. The child arrives typed as the interface, which does not carry the refresh, so I use a conditional cast to CountingLineReportSourceParentModel. Some other implementation of the interface would simply be skipped there, while its leaves would still be counted by the nodes above it. Extending the interface would be a wider change than this needs.

Take a root holding a parent "Front Door" with leaves A and B, and a parent "Dock" with leaf C, everything visible and unchecked. Setting the root to checked today leaves all of them true and gives no figure anywhere. With the new code the root reads 3 shown and 3 checked, "Front Door" reads 2 and 2, and "Dock" reads 1 and 1. Without the refresh inside the loop, "Front Door" would still claim 0 checked at that moment.

Now suppose B is unchecked, and then a filter leaves only "Dock" and C visible. After B is cleared and its parent recomputes, "Front Door" shows 2 with 1 checked and the root shows 3 with 2 checked. Under the filter the root falls to 1 shown and 1 checked, although A is still checked while hidden. I think that is the right meaning, because it matches the checkbox: GetIsCheckedFromVisibleChildren ignores hidden children as well, and a count that included them would contradict the box beside it.

The count walks down to the leaves every time and does not add up numbers stored on child nodes. Summing would be cheaper, but it would make each result depend on the child having been refreshed first, and on the child being this class. Walking needs only VisibleChildren and IsChecked, which the present code already uses through the interfaces. It also stays honest below the two levels the push reaches: if a deeper leaf was not written, it is not reported as checked, whatever its ancestors' boxes say.

The price is repeated work. Every recompute climbs to the root, and each ancestor on the way walks its visible subtree again, so a filter pass over many parent nodes counts some leaves several times. The climb already re-evaluates each ancestor's direct children, and a device and preset tree is probably shallow, so I accept that. Intermediate values may also be raised during a filter pass, but the last recompute on each node should settle them.

Before any recompute both counts are zero, even if children have been placed in the list, because adding to a plain list tells the node nothing. The dialogs create these nodes with an id, a name and a node type, and that construction is unaffected. Anyone who needs figures right after building a tree can call the public SetIsCheckedFromVisibleChildren, and the property comment says so. Similarly, code that writes a leaf through the event-free setter must ask for the recompute itself, as it must already do for the checkbox.

Tests should pin the three-level case: check the root, then assert the counts on the root and on each intermediate parent, since that catches a missing refresh in the push. Others should clear one leaf and check every ancestor, filter out a checked leaf and see both numbers drop while its own state survives, and treat a leaf with a null state as shown but not checked. A visible parent with no children should report zero for both. The return value of GetIsCheckedFromVisibleChildren should be asserted unchanged, because SourceSelectionViewModel calls it directly.

@@ -38,6 +38,12 @@
         /// and still counts.
         /// </summary>
         private bool _isVisibleChildOrSelf = true;
+        /// <summary>
+        /// The counts are stored instead of computed on read, so that bindings are told when they
+        /// change; UpdateSourceCounts keeps both current.
+        /// </summary>
+        private int _visibleSourceCount;
+        private int _checkedSourceCount;
         private readonly List<IReportSourceTreeNode> _children = new List<IReportSourceTreeNode>();
 
         #endregion
@@ -84,7 +90,8 @@
         /// <summary>
         /// Pushes the new state two levels down: to each visible child and, for children that are
         /// parents, to their visible grandchildren. Hidden children keep their old state. The
-        /// event-free setter is used so those nodes don't run their own cascades.
+        /// event-free setter is used so those nodes don't run their own cascades, which is why the
+        /// source counts of child parents are refreshed from here.
         /// </summary>
         private void OnIsCheckedChanged()
         {
@@ -97,8 +104,13 @@
                     {
                         grandChild.SetIsCheckedWithoutEvents(_isChecked);
                     }
-                }
-            }
+
+                    // The grandchildren changed without events, so this child has not recounted them.
+                    (childParent as CountingLineReportSourceParentModel)?.UpdateSourceCounts();
+                }
+            }
+
+            UpdateSourceCounts();
 
             // Once the subtree is updated, the parent recomputes from its visible children, and
             // that call keeps climbing to the root.
@@ -128,6 +140,26 @@
         /// values set by CheckVisibility.
         /// </summary>
         public IEnumerable<IReportSourceTreeNode> VisibleChildren => Children?.Where(c => c.IsVisibleChildOrSelf);
+
+        /// <summary>
+        /// Number of report sources (leaf nodes) at any depth below this node that pass the filter.
+        /// Adding to Children does not refresh it; SetIsCheckedFromVisibleChildren does.
+        /// </summary>
+        public int VisibleSourceCount
+        {
+            get => _visibleSourceCount;
+            private set => Set(ref _visibleSourceCount, value);
+        }
+
+        /// <summary>
+        /// How many of the sources in VisibleSourceCount are checked. Sources hidden by the filter
+        /// are left out even when they are checked, as they are for IsChecked.
+        /// </summary>
+        public int CheckedSourceCount
+        {
+            get => _checkedSourceCount;
+            private set => Set(ref _checkedSourceCount, value);
+        }
 
         #endregion Properties
 
@@ -164,13 +196,15 @@
 
         /// <summary>
         /// Derives this node's state from its visible children, stores it without cascading
-        /// downward, then walks the same update up through every ancestor.
+        /// downward, refreshes the source counts, then walks the same update up through every
+        /// ancestor.
         /// </summary>
         public void SetIsCheckedFromVisibleChildren()
         {
             bool? isChecked = GetIsCheckedFromVisibleChildren(Children);
 
             SetIsCheckedWithoutEvents(isChecked);
+            UpdateSourceCounts();
 
             Parent?.SetIsCheckedFromVisibleChildren();
         }
@@ -182,6 +216,49 @@
         public static bool? GetIsCheckedFromVisibleChildren(IEnumerable<IReportSourceTreeNode> children)
         {
             return children.Where(c => c.IsVisibleChildOrSelf).GetSelectionState(child => child.IsChecked ?? false);
+        }
+
+        /// <summary>
+        /// Recounts from the leaf nodes themselves, so the result does not depend on whether the
+        /// parent nodes in between have refreshed their own counts yet.
+        /// </summary>
+        private void UpdateSourceCounts()
+        {
+            int visibleCount = 0;
+            int checkedCount = 0;
+
+            foreach (IReportSourceTreeNode source in GetVisibleSources(VisibleChildren))
+            {
+                visibleCount++;
+                if (source.IsChecked ?? false)
+                {
+                    checkedCount++;
+                }
+            }
+
+            VisibleSourceCount = visibleCount;
+            CheckedSourceCount = checkedCount;
+        }
+
+        /// <summary>
+        /// Walks down through visible parent nodes and returns only the leaves.
+        /// </summary>
+        private static IEnumerable<IReportSourceTreeNode> GetVisibleSources(IEnumerable<IReportSourceTreeNode> visibleNodes)
+        {
+            foreach (IReportSourceTreeNode node in visibleNodes)
+            {
+                if (node is IReportSourceParentTreeNode parentNode)
+                {
+                    foreach (IReportSourceTreeNode source in GetVisibleSources(parentNode.VisibleChildren))
+                    {
+                        yield return source;
+                    }
+                }
+                else
+                {
+                    yield return node;
+                }
+            }
         }
 
         /// <summary>
